A storage center reports its connection status and its async-replication setting only as free text, so every consumer that needs to act on either has to compare strings itself and decide what an odd or empty value means. Let consumers read both as typed values from the storage center itself. Case and surrounding blanks must not matter. "Yes" and "true", and their negative counterparts, should count for replication alongside "Allowed" and "Not Allowed". Empty or unrecognised text must be distinguishable from a negative answer. The existing text properties and the serialized XML must stay exactly as they are.

The storage center keeps its connection status and its async-replication setting as plain strings that start out as String.Empty. The comment on the replication field is frank about the consequence: "Yes", "true" and an empty value all pass through unchanged, and any test on it must compare strings. So the class holds the information, but it leaves the interpretation to whoever reads it, and nothing here says which texts mean yes, which mean no and which mean nothing at all.

The vocabulary is small in practice. The parser that fills these objects assigns "Connected", "Partially Connected" or "Not Connected" to the status, and "Allowed" or "Not Allowed" to the replication setting. That is a three-way state and a yes/no answer carried as words. A consumer that checks for "Connected" with a substring search would also catch the other two statuses, which is just the kind of slip a single shared interpretation avoids.

I want the interpretation next to the data, so I add two read-only properties. ConnectionState returns a small enum, and AsyncReplicationAllowed returns a nullable bool. The string properties remain the source of truth; the new ones compute their answer on every read and hold nothing of their own. Assigning a new status text is therefore reflected at once, with no second field that could drift away from the first.

The obvious alternative is to change the type of the existing properties. I reject it because the parser assigns strings to them, and because the text is what ends up in the XML. Turning the setting into a bool would also lose the difference between an empty value and a refusal, which the field comment describes as deliberately preserved. Normalising the text in a setter has a similar flaw: it would alter what the class passes through.

For the replication answer I choose a nullable bool over a plain one. With a plain bool, an empty string has to become false, and then a center that never reported the setting looks the same as one that refuses replication. Null keeps these apart, and a consumer that only cares about a definite yes can still compare with true. For the connection, three real states plus an unknown one do not fit a bool, so an enum is the natural shape, with Unknown as its first member and hence its default value.

The accepted replication words need a decision. "Allowed" and "Not Allowed" are what the parser writes, while "Yes" and "true" are the examples the field comment itself gives, so I accept all of them. Their counterparts "No" and "false" follow by symmetry; accepting only the positive forms would make a plain "No" come back as unknown, which would be surprising. I stop there, because guessing at digits or abbreviations would claim knowledge the code does not offer.

Matching goes through one private helper that trims the value and compares whole words with OrdinalIgnoreCase. Ordinal comparison matters because these are fixed tokens and not prose, so the result must not depend on the culture of the machine. Comparing whole values also means "Not Connected" can never be mistaken for "Connected", and the order of the three status checks has no influence on the result.

Take a status of "Partially Connected". Today a consumer gets that exact string and has to know the phrase; afterwards it gets the same string from ConnectionStatus, and PartiallyConnected from ConnectionState. Take a replication value of " yes " with blanks around it. A direct comparison with "Yes" fails on it today, whereas AsyncReplicationAllowed trims it, ignores the case and returns true, while the text property still hands back the untrimmed original.

The edges are the empty and null values. A freshly constructed center has empty strings in both fields, so it reports Unknown and null, which is honest because nothing has been set yet. A string property can also be given null, and calling Trim on that would throw, so the helper returns false for null before doing anything else. An unfamiliar text such as "Degraded" matches none of the known words and likewise becomes Unknown rather than an exception or a false claim of being disconnected.

Serialization is the part I am most careful with. XmlSerializer already skips simple properties that have no setter, but I mark both new ones with XmlIgnore anyway, so the intent is explicit and survives someone adding a setter later. The word lists are static and the status words are constants, so they are not instance state either. The enum is nested inside the class, which keeps its name from colliding with another type in the namespace. I leave the interface alone, since extending it would oblige any other implementation to follow.

Two comments need attention as well. The remark that any test on the replication field must compare strings stops being true, so it has to point at the typed reading instead, while the statement about values passing through unchanged still holds. The header describes both settings as strings, which remains right, but it should also mention the typed readings and that they never reach the XML, because a reader comparing the class with its output would otherwise wonder.

A test should pin down each of the three statuses, one of them in different case and with blanks around it, and then empty, null and unfamiliar text giving Unknown. For replication it should cover the six accepted words, and show that empty text gives null and not false. It should also check that the string properties return exactly what was assigned after the typed ones have been read. Finally, serializing a filled center should produce no element named ConnectionState or AsyncReplicationAllowed, because that is the promise existing readers of the XML rely on.

@@ -4,6 +4,8 @@
  * entries. The constructor creates both lists empty. XmlArray/XmlArrayItem write them as
  * RemoteVolumes/RemoteVolume and Connectivities/Connectivity. Instances are kept in
  * GalnorenRemoteSystemDTO.StorageCenters.
+ * ConnectionState and AsyncReplicationAllowed read the two status strings as typed values; they
+ * are computed on each read and never written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
     [Serializable]
     public sealed class GalnorenStorageCenterDTO : IGalnorenStorageCenterDTO, IDTOObject
     {
+        /// <summary>
+        /// Typed form of ConnectionStatus. Unknown covers empty, null and unrecognised text.
+        /// </summary>
+        public enum StorageCenterConnectionState
+        {
+            Unknown,
+            Connected,
+            PartiallyConnected,
+            NotConnected
+        }
+
+        private const string STATUS_CONNECTED = "Connected";
+        private const string STATUS_PARTIALLY_CONNECTED = "Partially Connected";
+        private const string STATUS_NOT_CONNECTED = "Not Connected";
+        private static readonly string[] s_arrAllowedTexts = { "Allowed", "Yes", "true" };
+        private static readonly string[] s_arrNotAllowedTexts = { "Not Allowed", "No", "false" };
+
         private List<GalnorenRemoteVolume> m_oRemoteVolumes;
         private List<GalnorenStrCenterConnectivityDTO> m_oConnectivities;
         private string m_strName = String.Empty;
@@ -21,7 +40,7 @@
         private string m_strConnectionStatus = String.Empty;
         /// <summary>
         /// Stored as text rather than bool, so "Yes", "true" and an empty value all pass through
-        /// unchanged; any test on it must compare strings.
+        /// unchanged; AsyncReplicationAllowed gives the typed reading of it.
         /// </summary>
         private string m_strAllowAsyncReplication = String.Empty;
 
@@ -31,6 +50,26 @@
             m_oConnectivities = new List<GalnorenStrCenterConnectivityDTO>();
         }
 
+        /// <summary>
+        /// Ignores case and surrounding blanks; a null value matches nothing.
+        /// </summary>
+        private static bool MatchesAny(string strValue, params string[] arrTexts)
+        {
+            if (strValue == null)
+            {
+                return false;
+            }
+            string strTrimmed = strValue.Trim();
+            foreach (string strText in arrTexts)
+            {
+                if (String.Equals(strTrimmed, strText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public String Name
         {
             get
@@ -87,6 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// ConnectionStatus as a typed value; Unknown when the text is not one of the known ones.
+        /// </summary>
+        [XmlIgnore]
+        public StorageCenterConnectionState ConnectionState
+        {
+            get
+            {
+                if (MatchesAny(m_strConnectionStatus, STATUS_CONNECTED))
+                {
+                    return StorageCenterConnectionState.Connected;
+                }
+                if (MatchesAny(m_strConnectionStatus, STATUS_PARTIALLY_CONNECTED))
+                {
+                    return StorageCenterConnectionState.PartiallyConnected;
+                }
+                if (MatchesAny(m_strConnectionStatus, STATUS_NOT_CONNECTED))
+                {
+                    return StorageCenterConnectionState.NotConnected;
+                }
+                return StorageCenterConnectionState.Unknown;
+            }
+        }
+
         public String AllowAsyncReplication
         {
             get
@@ -98,6 +161,26 @@
             {
 
                 m_strAllowAsyncReplication = value;
+            }
+        }
+
+        /// <summary>
+        /// AllowAsyncReplication as a typed value; null when the text is empty or not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AsyncReplicationAllowed
+        {
+            get
+            {
+                if (MatchesAny(m_strAllowAsyncReplication, s_arrAllowedTexts))
+                {
+                    return true;
+                }
+                if (MatchesAny(m_strAllowAsyncReplication, s_arrNotAllowedTexts))
+                {
+                    return false;
+                }
+                return null;
             }
         }
 
